The side panel's per-frame sync looks up the same UI components again on every frame: the extras title text, and the extra button's image and label. Update runs every frame for the app's whole lifetime, so these hierarchy searches should stop repeating. What each component shows must stay the same.

Every frame, the sync section of Update calls `PainelExtras.GetComponentInChildren<Text>()` to write `CTRLGeral.TITULO_EXTRA`. While the extra button is active, it also calls `btExtras.GetComponent<Image>()` and `btExtras.GetComponentInChildren<Text>()`. The children search walks the hierarchy depth first. Once scene 5 has shown the extra button, that is three component lookups per frame, or 180 per second at 60 frames per second, and all of them return the same objects. The panel is kept alive with DontDestroyOnLoad, so this cost never ends. It is paid even in scenes that never touch the extras. The objects found never change, because the panel's children are part of its own prefab and are never replaced at run time.

I want to resolve these three components once, in Awake, and keep them in private fields. Awake already reads `btExtras` to add its listener, so the inspector references are known to be assigned there. I could skip the writes when the `CTRLGeral` values are unchanged, but that adds change tracking for each field. The Text and Graphic setters probably already ignore equal values anyway. The real per-frame cost is the lookup, so that is what I remove.

There is one edge case. `btExtras` stays inactive until the scene 5 layout turns it on, and the extras panel may also start hidden. A children lookup without `includeInactive` can miss components under inactive objects. I therefore pass `true`. The search order is the same depth-first order, so with everything active it returns the same Text as today. `GetComponent<Image>()` on the button itself does not depend on active state. Copies that Start destroys also pay the three lookups once in Awake, which is negligible. The blink code in Update still calls `btIniciar.GetComponent<Image>()`, but only on the frames where n is 9 or 19, so I leave it alone.

A test should check three things. After the scene 5 layout, setting `BOTAO_EXTRA_TXT` to "OK" and `BOTAO_EXTRA_COR` to red shows "OK" in red on the extra button on the next frame. `TITULO_EXTRA` appears in the extras panel title. A panel that starts hidden still updates once it is shown.

@@ -82,7 +82,17 @@
     /// </summary>
     private bool pausar;
 
+    // Components written every frame by Update's sync, looked up once here instead of each frame.
+    private Text txtTituloExtra;
+    private Image imgBtExtras;
+    private Text txtBtExtras;
+
     private void Awake() {
+        // Looked up with includeInactive, since the extras panel and button may start hidden.
+        txtTituloExtra = PainelExtras.GetComponentInChildren<Text>(true);
+        imgBtExtras = btExtras.GetComponent<Image>();
+        txtBtExtras = btExtras.GetComponentInChildren<Text>(true);
+
         // The panel survives scene loads, so the listeners below are added once per instance;
         // extra instances from reloaded scenes remove themselves in Start.
         DontDestroyOnLoad(transform.gameObject);
@@ -363,15 +373,15 @@
 
         // From here on, every frame copies CTRLGeral onto the UI, so other code controls these
         // panels only by writing flags.
-        PainelExtras.GetComponentInChildren<Text>().text = CTRLGeral.TITULO_EXTRA;
+        txtTituloExtra.text = CTRLGeral.TITULO_EXTRA;
         PainelExtras.gameObject.SetActive(CTRLGeral.PAINEL_EXTRA_VER);
 
         // The extra button is synced only while it is active, which happens once the scene 5
         // layout has shown it.
         if(btExtras.gameObject.activeSelf) {
             btExtras.enabled = CTRLGeral.BOTAO_EXTRA_ATIVO;
-            btExtras.GetComponent<Image>().color = CTRLGeral.BOTAO_EXTRA_COR;
-            btExtras.GetComponentInChildren<Text>().text = CTRLGeral.BOTAO_EXTRA_TXT;
+            imgBtExtras.color = CTRLGeral.BOTAO_EXTRA_COR;
+            txtBtExtras.text = CTRLGeral.BOTAO_EXTRA_TXT;
         }
 
         PainelCTRL.gameObject.SetActive(CTRLGeral.PAINEL_CTRL_VER);
